Loading a purchase line from a DataRow fails with InvalidCastException whenever a numeric column is not stored with the exact CLR type the constructor expects. For example, an integer quantity or a double cost triggers it, as does a long id from another provider or a hand-built table. Any numeric value that fits should load, so purchase lines from such sources can be read and totalled.

The DataRow constructor reads every numeric column with a direct unboxing cast such as `(decimal)datosEntidad["cantidad"]` or `(int)datosEntidad["idCompra"]`. Unboxing in C# only succeeds when the boxed object is exactly that type. A `cantidad` of 3 stored as `int` is therefore refused, and so is a `costoSinImpuesto` of 1000.0 stored as `double` or an `idCompra` held as `long`, even though all of them fit the target field. The doc comment above the constructor admits this by saying the stored values must be exactly int, decimal or DateTime. It is still a defect: the column type depends on the provider, the query (a computed column often comes back as a different numeric type) and the way a test builds its DataTable, while the value itself is fine. Quantities and costs are the columns most likely to differ, and they feed `SubTotalSinDescuento`.

I use `Convert.ToDecimal` and `Convert.ToInt32` on every numeric read in the constructor. That covers the nine numeric core columns and the optional `subTotal`, `numeroLinea`, `IdCompraItem`, `precioItemActualConImp`, `Utilidad`, `precioItemNuevoConImp` and `cantidadExplosiona`. `Convert` comes from `System`, which the file already imports. I prefer it over a cast through `double`, which would lose decimal precision, and over checking the column's `DataType` per branch, which would multiply the code. When the boxed value already has the target type, `Convert` returns the same value as the cast, so rows that load today load identically. That covers the decimal-typed tables the existing `SubTotalSinDescuento` tests rely on. I leave `fechaVencimiento` and the `bool` cast of `actualizarDatos` alone. Date and flag columns do not have the same spread of types, and `Convert.ToDateTime` would start parsing arbitrary strings.

There are some edge cases. A long id beyond the int range now throws OverflowException instead of InvalidCastException. A decimal id with a fraction is rounded rather than rejected, which matters little for identity columns. Numeric text in a column would now be parsed using the current culture. A `DateTime` in a numeric column still throws InvalidCastException from `Convert`. DBNull handling is unchanged because every conversion still sits behind the existing `!= DBNull.Value` check. The constructor's doc comment has to change, since its sentence about exact types becomes false for the numeric columns.

Here is an example with values. A table has `cantidad` typed `int` with 3, `costoSinImpuesto` typed `double` with 1000.0, `idCompra` and `idItem` typed `int`, `fechaVencimiento` typed `DateTime`, and decimal elsewhere. Today the constructor throws InvalidCastException at the `cantidad` line. With the conversions, `Cantidad` is 3 and `CostoSinImpuesto` is 1000, so `SubTotalSinDescuento()` returns 3000. A row with `numeroLinea` typed `short` with 2 gives `NumeroLinea` 2 instead of an exception.

A test should build a DataTable whose core columns use mixed numeric types (int, long, double, decimal) and assert on the loaded properties and on `SubTotalSinDescuento`. A second case should put an out-of-range long in `idCompra` and expect OverflowException. The existing decimal-typed cases should keep passing unchanged.

@@ -93,52 +93,53 @@
 
         /// <summary>
         /// The ten columns from idCompra to total are indexed without a Columns.Contains check, so
-        /// the row's table must define them or the DataRow indexer throws ArgumentException. The
-        /// direct casts require the stored values to be exactly int, decimal or DateTime, otherwise
-        /// InvalidCastException is thrown. A DBNull value leaves the matching nullable field null.
+        /// the row's table must define them or the DataRow indexer throws ArgumentException. Numeric
+        /// values are read with Convert, so any numeric column type works; a value outside the int
+        /// range throws OverflowException. fechaVencimiento is still cast directly and must hold a
+        /// DateTime. A DBNull value leaves the matching nullable field null.
         /// </summary>
         public CompraItem(DataRow datosEntidad)
         {
             item = new Item();
             if (datosEntidad["idCompra"] != DBNull.Value)
-            { this.idCompra = (int)datosEntidad["idCompra"]; }
+            { this.idCompra = Convert.ToInt32(datosEntidad["idCompra"]); }
 
             if (datosEntidad["idItem"] != DBNull.Value)
-            { this.idItem = (int)datosEntidad["idItem"]; }
+            { this.idItem = Convert.ToInt32(datosEntidad["idItem"]); }
 
             if (datosEntidad["cantidad"] != DBNull.Value)
-            { this.cantidad = (decimal)datosEntidad["cantidad"]; }
+            { this.cantidad = Convert.ToDecimal(datosEntidad["cantidad"]); }
 
             if (datosEntidad["fechaVencimiento"] != DBNull.Value)
             { this.fechaVencimiento = (DateTime)datosEntidad["fechaVencimiento"]; }
 
             if (datosEntidad["costoSinImpuesto"] != DBNull.Value)
-            { this.costoSinImpuesto = (decimal)datosEntidad["costoSinImpuesto"]; }
+            { this.costoSinImpuesto = Convert.ToDecimal(datosEntidad["costoSinImpuesto"]); }
 
             if (datosEntidad["descuentoPorcentaje"] != DBNull.Value)
-            { this.descuentoPorcentaje = (decimal)datosEntidad["descuentoPorcentaje"]; }
+            { this.descuentoPorcentaje = Convert.ToDecimal(datosEntidad["descuentoPorcentaje"]); }
 
             if (datosEntidad["descuentoMonto"] != DBNull.Value)
-            { this.descuentoMonto = (decimal)datosEntidad["descuentoMonto"]; }
+            { this.descuentoMonto = Convert.ToDecimal(datosEntidad["descuentoMonto"]); }
 
             if (datosEntidad["impuestoPorcentaje"] != DBNull.Value)
-            { this.impuestoPorcentaje = (decimal)datosEntidad["impuestoPorcentaje"]; }
+            { this.impuestoPorcentaje = Convert.ToDecimal(datosEntidad["impuestoPorcentaje"]); }
 
             if (datosEntidad["impuestoMonto"] != DBNull.Value)
-            { this.impuestoMonto = (decimal)datosEntidad["impuestoMonto"]; }
+            { this.impuestoMonto = Convert.ToDecimal(datosEntidad["impuestoMonto"]); }
 
             if (datosEntidad["total"] != DBNull.Value)
-            { this.total = (decimal)datosEntidad["total"]; }
+            { this.total = Convert.ToDecimal(datosEntidad["total"]); }
 
             // From here on, each column is optional: if the table lacks it, the field keeps its
             // default, which is null, 0 or false.
             if (datosEntidad.Table.Columns.Contains("subTotal"))
                 if (datosEntidad["subTotal"] != DBNull.Value)
-                { this.subTotal = (decimal)datosEntidad["subTotal"]; }
+                { this.subTotal = Convert.ToDecimal(datosEntidad["subTotal"]); }
 
             if (datosEntidad.Table.Columns.Contains("numeroLinea"))
                 if (datosEntidad["numeroLinea"] != DBNull.Value)
-                { this.numeroLinea = (int)datosEntidad["numeroLinea"]; }
+                { this.numeroLinea = Convert.ToInt32(datosEntidad["numeroLinea"]); }
 
 
             // DBNull.Value.ToString() returns an empty string, so a DBNull comment becomes ""
@@ -156,22 +157,22 @@
 
             if (datosEntidad.Table.Columns.Contains("IdCompraItem"))
                 if (datosEntidad["IdCompraItem"] != DBNull.Value)
-                { this.idCompraItem = (int)datosEntidad["IdCompraItem"]; }
+                { this.idCompraItem = Convert.ToInt32(datosEntidad["IdCompraItem"]); }
 
             if (datosEntidad.Table.Columns.Contains("precioItemActualConImp"))
                 if (datosEntidad["precioItemActualConImp"] != DBNull.Value)
-                { this.precioItemActualConImp = (decimal)datosEntidad["precioItemActualConImp"]; }
+                { this.precioItemActualConImp = Convert.ToDecimal(datosEntidad["precioItemActualConImp"]); }
 
             if (datosEntidad.Table.Columns.Contains("Utilidad"))
                 if (datosEntidad["Utilidad"] != DBNull.Value)
                 {
-                    this.utilidad = (decimal)datosEntidad["Utilidad"];
+                    this.utilidad = Convert.ToDecimal(datosEntidad["Utilidad"]);
                 }
 
             if (datosEntidad.Table.Columns.Contains("precioItemNuevoConImp"))
                 if (datosEntidad["precioItemNuevoConImp"] != DBNull.Value)
                 {
-                    this.precioItemNuevoConImp = (decimal)datosEntidad["precioItemNuevoConImp"];
+                    this.precioItemNuevoConImp = Convert.ToDecimal(datosEntidad["precioItemNuevoConImp"]);
                 }
 
             // Stores the line's own barcode, which stays separate from the item's barcode read
@@ -206,7 +207,7 @@
             // If the column is missing or DBNull, cantidadExplosiona stays 0.
             if (datosEntidad.Table.Columns.Contains("cantidadExplosiona"))
                 if (datosEntidad["cantidadExplosiona"] != DBNull.Value)
-                    this.cantidadExplosiona = (decimal)datosEntidad["cantidadExplosiona"];
+                    this.cantidadExplosiona = Convert.ToDecimal(datosEntidad["cantidadExplosiona"]);
 
             // TarifaImpuesto, CodigoImpuesto and TipoArticulo get the value's text, or null on
             // DBNull. ExoneracionPorcentaje is not read from the row.
